All four public methods in this proxy build their own accessor over the integrated application with the same repeated expression. If that construction ever changes, for example a different application source or an extra argument, four places have to be found and changed alike. How the accessor is created should live in one place. What Get, Modify, Lock and Unlock return must not change.

Today Get, Modify, Lock and Unlock each start with `new PayIntegrationSettingAccessor(IntegratedApplication)` and then make one call on it: Find, Modify, Lock or Unlock. The proxy adds nothing of its own. The only thing that varies between the methods is the accessor call and its arguments. Having the construction in four places is the one real repetition in the class. It is also the part most likely to change together, since every method must talk to the same application in the same way.

I want a small private factory method, `CreateAccessor`, that returns a fresh accessor over `IntegratedApplication`. The four methods then call it. I put it in its own private-methods region after the public region, with a Japanese XML doc comment in the same style as the rest of the file. I considered holding one accessor in a field created in the constructor. I am not doing that. Each call currently gets a new accessor, and the accessor probably carries per-operation state, especially around Lock and Unlock. Sharing one instance would change its lifetime and is not a simplification. A fresh accessor on every call keeps today's behaviour exactly.

I also considered folding the repeated literal `false` into a named constant. Only the comment in Modify talks about it, and only as "fixed". Nothing here says what it means. Giving it a name would be a guess, so the literals stay where they are, and the Modify comment stays accurate.

Behaviour does not change. Take `Get()`. Today it builds an accessor and returns `Find()`. Afterwards `CreateAccessor()` builds the same accessor from the same `IntegratedApplication`, and `Find()` returns the same `BusinessEntityResult<BEPayIntegrationSetting>`. `Unlock(null)` still hands null straight to the accessor's `Unlock(beLock, false)`, and the comment saying there is no null shortcut is still true. `Modify(entity, true)` still forwards `(entity, false, true)`. The host still builds the proxy through the public constructor with the processing info and the application, and the setting controller still calls Get, Lock and Modify with the same signatures. No other file needs to change.

A test should check, for each public method, that the result returned is the accessor's result unchanged. It should also cover a round trip: Lock, then Unlock with the BELock taken from the lock result. That shows two calls on separate fresh accessors still cooperate, just as they do now.

@@ -39,7 +39,7 @@
         /// <returns>１件の日次オンライン実行時のパラメータ連携オプション設定情報を含むビジネスエンティティ。</returns>
         public BusinessEntityResult<BEPayIntegrationSetting> Get()
         {
-            return new PayIntegrationSettingAccessor(IntegratedApplication).Find();
+            return CreateAccessor().Find();
         }
 
         #endregion 取得
@@ -57,7 +57,7 @@
         {
             // outputOpLog is forwarded as the third argument, after the same fixed false that the
             // other write calls in these proxies pass second.
-            return new PayIntegrationSettingAccessor(IntegratedApplication).Modify(bePayIntegrationSetting, false, outputOpLog);
+            return CreateAccessor().Modify(bePayIntegrationSetting, false, outputOpLog);
         }
         #endregion 修正
 
@@ -71,7 +71,7 @@
         {
             // No target is passed in. The returned result holds the setting together with the
             // BELock that Unlock needs.
-            return new PayIntegrationSettingAccessor(IntegratedApplication).Lock(false);
+            return CreateAccessor().Lock(false);
         }
 
         #endregion ロック
@@ -87,11 +87,25 @@
         {
             // beLock goes to the accessor as given. There is no null shortcut here like the one in
             // PostProxy.Unlock.
-            return new PayIntegrationSettingAccessor(IntegratedApplication).Unlock(beLock, false);
+            return CreateAccessor().Unlock(beLock, false);
         }
 
         #endregion ロック解除
 
         #endregion パブリック メソッド
+
+        #region プライベート メソッド
+
+        /// <summary>
+        /// 日次オンライン実行時のパラメータ連携オプション設定アクセサを生成します。
+        /// </summary>
+        /// <returns>総合アプリケーションを対象とする新しいアクセサ。</returns>
+        private PayIntegrationSettingAccessor CreateAccessor()
+        {
+            // 呼び出しごとに新しいアクセサを生成する（インスタンスは共有しない）
+            return new PayIntegrationSettingAccessor(IntegratedApplication);
+        }
+
+        #endregion プライベート メソッド
     }
 }
